Pit detection only reports averages. The result gives a pit count, a density, one mean depth and one mean area, so a single deep pit among many shallow ones disappears into the mean, and nothing says where it lies. The contours cannot fill the gap, because there can be fewer of them than pits.

Please have the result also describe every counted pit: its area, depth, lowest cell, centre, and extent in both directions in millimetres, deepest first. Positions should be in grid cells, like the contours. With no pits the list is empty. Existing figures and existing callers must stay as they are.

The detector already works pit by pit internally and then throws that knowledge away. While scanning the cells it keeps the lowest smoothed height for each kept label in `pitDepths`, but the only reader of that dictionary after the scan is the `Average` call in the returned `Result`. Area goes the same way: `totalArea / retainedLabels.Count` is all that leaves the method. Anyone who needs the worst pit, which is usually the interesting one on a worn or corroded surface, cannot get it from these figures.

Take a mean height of 10 and two kept regions, one with a lowest smoothed height of 8.5 over 4 cells, the other with 8.9 over 100 cells, each cell covering 0.0001 mm². Today the result says two pits, `MeanDepth` 1.3 and `MeanArea` 0.0052. Neither number belongs to either pit, and the fact that the deeper one is also the tiny one is lost. With the new list the same grid gives a first entry of depth 1.5 and area 0.0004, and a second of depth 1.1 and area 0.01, while the two means still read 1.3 and 0.0052.

The obvious shortcut would be to let callers derive this from `Contours`, but the comment beside the contour search rules it out: short contours are dropped and the number is capped, so `Contours` can hold fewer entries than `PitCount`. A region of one or two cells has no contour of three points, yet it is counted. An outline also carries no height. So the description has to come from the labels, where every counted region has exactly one entry.

For the depth I need only the minimum that is already tracked, but for the position I also need the cell where it was found. I therefore let the dictionary value hold both the height and a `PointInt`, and call it `pitMinima`, since what it stores is a height and not a depth. The local that is read from the matrix is called `depth` today although it is a smoothed height too. As it sits in the very comparison I am touching, I name it `height`, which also stops it from being confused with the real depth reported per pit.

The comparison stays strict, so when several cells share the lowest value, the first one visited wins. The outer loop runs over rows, so a tie between rows goes to the upper one, and within a row probably to the leftmost. A flat-bottomed pit therefore reports one corner of its floor as its lowest cell. That is deterministic, and the centre is reported next to it for anyone who wants something more representative.

Area, centre and extent come from the `stats` and `centroids` matrices, which the labelling pass probably fills for every component already, so I do not accumulate them a second time in the cell loop. The area is the cell count times `pixelArea`. The extents multiply the bounding box width by `pixelSizeXMm` and its height by `pixelSizeYMm` separately, because the two pixel sizes are independent parameters. A region 4 columns wide and 3 rows high, with pixels of 0.01 by 0.02 mm, gives 0.04 and 0.06 mm. Comparing these two numbers helps to tell a round pit from a scratch.

I keep the lowest cell and the centre in grid cells and not in millimetres. The contour points are built from image coordinates in the same way, so a caller who draws outlines can put a marker on the same picture without converting anything. The centre is the plain centre of the region's cells, not weighted by depth, and for a crescent-shaped region it can fall outside the region. The lowest cell never does, since it is one of the region's own cells.

The list is sorted by descending depth because the worst pit is what most readers will look for first. `OrderByDescending` is stable, so pits of equal depth stay in the order in which the scan met them. The alternative is to leave the entries in scan order, which is cheap but tells the caller nothing and leads every consumer to sort again.

Compatibility decides how the list is attached. `Result` is a positional record, and a further positional parameter would alter its constructor and its deconstruction. An init-only property in the record body leaves both alone. The pit detection step elsewhere in the program calls `DetectPits` with its input values, width and height, and that call is unaffected because the method's signature does not move. The early return for no kept regions needs no attention either, since the property defaults to an empty array.

The means must not drift, not even in the last bits. `Average` runs over the values of the dictionary in the order the labels are first met, and I keep it on `pitMinima.Values` with the same subtraction. Averaging the sorted list would add the same numbers in another order and could round differently. Replacing the value for an existing key does not change the enumeration order, so the sum is formed just as it is now.

One side effect deserves a check. A record's generated text and equality include the new property. Equality between two non-empty results already compares the contour lists by reference, so it is hardly useful today, and two empty results still compare equal because the empty array is shared. If something serializes `Result` as a whole, it would probably gain a member, and that still has to be checked where results are stored or sent.

A test should use a flat grid with two dips of different depth and size, far enough apart to stay separate regions. It should pin that the list has `PitCount` entries, that the deeper dip comes first, that its lowest cell is where the dip was placed, and that the average of the listed depths and areas matches `MeanDepth` and `MeanArea` within a small tolerance. Expected depths have to allow for the smoothing. Unequal pixel sizes should be used once, so that swapped extents are caught, and a grid whose only low region exceeds the area limit should give an empty list and not null.

@@ -3,7 +3,8 @@
  * DetectPits smooths the grid, marks cells more than depthFactor standard deviations below the
  * mean, and groups them into 8-connected regions. It keeps only regions no larger than maxAreaMm2,
  * then takes each region's lowest smoothed height and traces the outer contours of the kept cells.
- * Count, density, mean depth, mean area and contours are returned in a Result.
+ * Count, density, mean depth, mean area and contours are returned in a Result, together with one
+ * entry per kept region that gives its own area, depth, position and extent, deepest first.
  */
 using OpenCvSharp;
 using Jalsavo.SolneLia.Entities;
@@ -70,7 +71,8 @@
             return new Result(0, 0.0, 0.0, 0.0, Array.Empty<IReadOnlyList<PointInt>>());
         }
 
-        Dictionary<int, double> pitDepths = new Dictionary<int, double>();
+        // Lowest smoothed height per kept label, and the cell where it was found.
+        Dictionary<int, (double Height, PointInt Cell)> pitMinima = new Dictionary<int, (double Height, PointInt Cell)>();
         using Mat retainedMask = new Mat(rows, columns, MatType.CV_8UC1, Scalar.Black);
         for (int y = 0; y < rows; y++)
         {
@@ -83,15 +85,29 @@
                 }
 
                 retainedMask.Set(y, x, (byte)255);
-                double depth = matrix.At<float>(y, x);
+                double height = matrix.At<float>(y, x);
                 // Keeps the minimum smoothed height per kept label; its distance below mean32
-                // becomes that region's depth.
-                if (!pitDepths.TryGetValue(label, out double current) || depth < current)
+                // becomes that region's depth. On equal heights the first cell visited stays.
+                if (!pitMinima.TryGetValue(label, out (double Height, PointInt Cell) current) || height < current.Height)
                 {
-                    pitDepths[label] = depth;
+                    pitMinima[label] = (height, new PointInt(x, y));
                 }
             }
         }
+
+        // Every kept label has a minimum, so Pits always holds PitCount entries. The sort is
+        // stable: pits of equal depth stay in the order in which the scan met them.
+        IReadOnlyList<Pit> pits = pitMinima
+            .Select(entry => new Pit(
+                stats.At<int>(entry.Key, (int)ConnectedComponentsTypes.Area) * pixelArea,
+                mean32 - entry.Value.Height,
+                entry.Value.Cell,
+                centroids.At<double>(entry.Key, 0),
+                centroids.At<double>(entry.Key, 1),
+                stats.At<int>(entry.Key, (int)ConnectedComponentsTypes.Width) * pixelSizeXMm,
+                stats.At<int>(entry.Key, (int)ConnectedComponentsTypes.Height) * pixelSizeYMm))
+            .OrderByDescending(pit => pit.Depth)
+            .ToList();
 
         Cv2.FindContours(retainedMask, out Point[][] opencvContours, out _, RetrievalModes.External, ContourApproximationModes.ApproxSimple);
         // Dropping short contours and capping at MaxContours means Contours can hold fewer entries
@@ -109,10 +125,31 @@
         return new Result(
             retainedLabels.Count,
             retainedLabels.Count / mapAreaMm2,
-            pitDepths.Values.Average(depth => mean32 - depth),
+            pitMinima.Values.Average(minimum => mean32 - minimum.Height),
             totalArea / retainedLabels.Count,
-            contours);
+            contours)
+        {
+            Pits = pits,
+        };
     }
 
-    public sealed record Result(int PitCount, double PitDensity, double MeanDepth, double MeanArea, IReadOnlyList<IReadOnlyList<PointInt>> Contours);
+    public sealed record Result(int PitCount, double PitDensity, double MeanDepth, double MeanArea, IReadOnlyList<IReadOnlyList<PointInt>> Contours)
+    {
+        // One entry per counted pit, deepest first; empty when no region was kept. Not a
+        // positional member, so constructing and deconstructing a Result work as without it.
+        public IReadOnlyList<Pit> Pits { get; init; } = Array.Empty<Pit>();
+    }
+
+    // Measurements of a single kept region. Depth is the distance of its lowest smoothed height
+    // below the grid mean, in the unit of the input heights. LowestCell and the centroid are in
+    // grid cells (x = column, y = row), like the contour points; the centroid is not weighted by
+    // depth and can lie outside a curved region. The extents are the sides of the bounding box.
+    public sealed record Pit(
+        double AreaMm2,
+        double Depth,
+        PointInt LowestCell,
+        double CentroidX,
+        double CentroidY,
+        double ExtentXMm,
+        double ExtentYMm);
 }
